DataAlign emits exactly one input row per standard row, and when DTW maps several input rows onto the same standard row it silently keeps only the earliest one. The later matches are dropped, which skews the aligned output wherever the input runs slower than the standard. Users need to choose how those matches are merged: keep the earliest (today's behaviour, still the default), keep the latest, or average the numeric values of all matches. Excluded and index columns should not be averaged. A bad choice should be rejected in both condition mode and normal runs, with a clear message.

Today the output is built in two steps. For each standard row index i, the loop takes result.Path.Where(x => x[0] == i).First(), so only the first path entry for that standard row is kept. A second loop then writes input_org.GetRowValue for each kept input index as a comma-joined line. The comment there explains why this is safe: the path starts at row 0, ends at the last row and moves the standard index by at most one per step, so every standard row has at least one entry. The catch is the word "first". When the input is sampled more densely than the standard, or runs slower in some stretch, DTW maps a run of input rows onto one standard row. All but the earliest row of that run are thrown away, and nothing tells the user.

What I want is a -mode option with three values. The value first keeps today's behaviour and is also what happens when -mode is missing or empty. The value last takes the latest matching input row. The value mean averages every numeric column over all matching input rows. Defaulting to first matters because existing scripts and property-driven runs pass no -mode, and their output must stay byte for byte the same.

The option has to be known to the parser, so CMD_MODE joins CMD_IN, CMD_STANDARD and CMD_OUT in GetCmdLine. Reading cmd.Result[CMD_MODE] then gives null when the option is absent, the same way the existing checks compare cmd.Result entries against null. I keep the three mode words as static strings next to the option names, in the same style as CMD_IN and the others. A small NormalizeMode helper trims the value and lowercases it with ToLowerInvariant, and maps null or whitespace to first. That way "Mean " and "MEAN" are both accepted, and a bare -mode does not count as an error.

Validation goes into IsErrorCmdLine and not into Execute. Both CheckCondition and Execute already go through IsErrorCmdLine: Execute runs CheckCondition into a temporary condition file and stops when the result is not 0. So a single check there rejects an unknown mode in condition mode and in a normal run alike, with the same message. The method already gathers messages into sb and reports both missing files together. I add the mode check after those two checks and build the message in the same way, in Japanese like its neighbours. The message names the bad value and lists the allowed ones.

The merge itself lives in a helper, MergeRowValues, which takes the table, the list of matched input indices in path order, the mode, and a set of column positions to leave alone. For last it returns the strings of rows.Last(). For first, or for mean with a single match, it returns the strings of rows.First(). Only mean with two or more matches does any arithmetic. For each column position it parses the first row's value with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, and then parses the same position in each other row. If every value parses, it writes the average with the "R" round-trip format under the invariant culture. If any value fails to parse, or another row is shorter, it keeps the first row's string for that column. Text columns such as labels or timestamps therefore pass through unchanged instead of breaking the run. The invariant culture is required so a machine with a comma decimal separator does not write "1,5" into a comma-separated file. That is also why System.Globalization has to be imported.

The excluded and index columns need care. They are probably time stamps or row identifiers, and averaging them would produce fractional indices that mean nothing. Execute already holds their names in excludeColumn, which is what removes them from the DTW comparison. Here I look each non-null name up in input_org with GetColumnIndex, the same lookup the reorder step uses on input, and collect the positions that are zero or more into a HashSet. In mean mode those positions always take the first match's value. The output header still comes from input_org.ColumnNames, so the positions line up with the header.

I also considered averaging on the trimmed and reordered input table, since the DTW ran on it. But the output rows and header come from input_org, which still holds every original column in its original order. Merging there keeps the output shape exactly as it is today, and the only difference is the values.

Converting a row to strings goes through GetRowValue(i).Values.Cast<object>() and string.Format("{0}", v). The current code formats each value with string.Format, so this yields the same text for every value, null included, and does not rely on the exact element type of Values. The line is still assembled with the same sb pattern: append "{0},", drop the trailing comma, add the line, clear. So first mode gives exactly the same characters as now.

The collection of matches changes from one int[] per standard row to a list of x[1] values per standard row, taken in path order through Select and Distinct. Distinct does nothing for a well-formed path, but it stops an input row from being counted twice in an average. I drop the intermediate outputList and build each line inside the loop over standard_org.RowCnt. The old comment says "The first entry is the earliest matching input row", which now reads as if first were the only behaviour, so I rewrite it to describe the list of matches and how -mode uses it.

The empty-match case stays as it is. If some standard row had no path entry, First() threw InvalidOperationException today, and the catch block logged it and returned -1. Now first and mean call rows.First() and last calls rows.Last(), so the same exception reaches the same catch. The path guarantee makes this unreachable anyway.

Here is a worked example. Say the path is (0,0),(1,1),(1,2),(2,3) and input_org has columns t,v. Input row 1 is "1","10" and input row 2 is "2","20", and t is the index column. Today, and with -mode first, standard row 1 is written as "1,10". With -mode last it is "2,20". With -mode mean, t is a kept position so it stays "1", and v averages to "15", giving "1,15". Standard rows 0 and 2 each have a single match, so they are written unchanged in every mode. A value like "10.0" is not reformatted to "10" in that case.

One side effect of mean mode is worth knowing. When an average is taken, the number is written back in canonical form, so "1.0" and "1.0" average to "1", not "1.0". I accept this, because mean mode is new and averaged values are computed numbers anyway. I will mention it in the class summary along with the option itself, since the summary currently promises one input row per standard row without saying which one.

Tests should pin several things. Omitting -mode, -mode first and an empty -mode must all give output identical to today's. Last must pick the highest matched input index. Mean must average numeric columns but copy non-numeric columns and the excluded or index columns from the first match. Mean must use a dot as the decimal separator under a culture that uses a comma. An unknown value such as "median" must make CheckCondition write result -1 with the new message, and must make Execute return -1 without writing the output file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 namespace Welbetor.SytaTia.ML.Tools.DataAlign.NetCore
 {
@@ -10,13 +11,22 @@
 
     /// <summary>
     /// Aligns the rows of -in to the rows of -standard with DTW. The output holds one input row for
-    /// each standard row.
+    /// each standard row. When several input rows match one standard row, -mode decides what is
+    /// written: first (default) takes the earliest match, last takes the latest match and mean
+    /// averages the numeric values of all matches. Averaged numbers are written in invariant,
+    /// round-trip form; excluded and index columns always keep the earliest match's value.
     /// </summary>
     public class Program
     {
         static string CMD_IN = "-in";
         static string CMD_STANDARD = "-standard";
         static string CMD_OUT = "-out";
+        static string CMD_MODE = "-mode";
+
+        // -mode の指定値
+        static string MODE_FIRST = "first";
+        static string MODE_LAST = "last";
+        static string MODE_MEAN = "mean";
         public static int Main(string[] args)
         {
             var cmd = GetCmdLine();
@@ -61,6 +71,7 @@
                 CMD_IN
                 , CMD_STANDARD
                 , CMD_OUT
+                , CMD_MODE
             }, null);
         }
 
@@ -93,6 +104,13 @@
             {
                 ret = true;
                 sb.AppendLine("入力ファイルがありません");
+            }
+            // An unknown -mode is rejected here so condition mode and Execute report it alike.
+            var mode = cmd.Result[CMD_MODE];
+            if (mode != null && IsKnownMode(mode) == false)
+            {
+                ret = true;
+                sb.AppendLine(string.Format("統合方法の指定が不正です({0})。first, last, mean のいずれかを指定してください", mode));
             }
 
             msg = sb.ToString();
@@ -220,20 +238,30 @@
                     // is an input row.
                     var result = DTW.NetCore.DTWCalculator.Execute(standard, input);
 
-                    var outputList = new List<int[]>();
-                    for (var i = 0; i < standard_org.RowCnt; i++)
-                    {
-                        // The path starts at row 0, ends at the last row and steps the standard
-                        // index by at most one, so every standard row has an entry. The first
-                        // entry is the earliest matching input row.
-                        outputList.Add(result.Path.Where(x => x[0] == i).First());
+                    var mode = NormalizeMode(cmd.Result[CMD_MODE]);
+
+                    // Positions in input_org of the excluded and index columns. In mean mode they
+                    // keep the value of the earliest match instead of being averaged.
+                    var keepColumns = new HashSet<int>();
+                    foreach (var e in excludeColumn.Where(e => e != null))
+                    {
+                        var index = input_org.GetColumnIndex(e);
+                        if (index >= 0)
+                        {
+                            keepColumns.Add(index);
+                        }
                     }
 
                     var outputStrList = new List<string>();
                     var sb = new System.Text.StringBuilder();
-                    foreach (var i in outputList.Select(i => i[1]))
-                    {
-                        foreach (var s in input_org.GetRowValue(i).Values)
+                    for (var i = 0; i < standard_org.RowCnt; i++)
+                    {
+                        // The path starts at row 0, ends at the last row and steps the standard
+                        // index by at most one, so every standard row has an entry. The matching
+                        // input rows are kept in path order, earliest first, and -mode decides
+                        // how they are merged into one output row.
+                        var matched = result.Path.Where(x => x[0] == i).Select(x => x[1]).Distinct().ToList();
+                        foreach (var s in MergeRowValues(input_org, matched, mode, keepColumns))
                         {
                             sb.Append(string.Format("{0},", s));
                         }
@@ -276,5 +304,81 @@
             // 終了コード
             return ret;
         }
+
+        /// <summary>
+        /// -mode の指定値を正規化する。未指定・空の場合は first とする
+        /// </summary>
+        private static string NormalizeMode(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return MODE_FIRST;
+            }
+            return mode.Trim().ToLowerInvariant();
+        }
+
+        private static bool IsKnownMode(string mode)
+        {
+            var normalized = NormalizeMode(mode);
+            return normalized == MODE_FIRST || normalized == MODE_LAST || normalized == MODE_MEAN;
+        }
+
+        private static List<string> GetRowStrings(DSDataTable table, int row)
+        {
+            return table.GetRowValue(row).Values.Cast<object>().Select(v => string.Format("{0}", v)).ToList();
+        }
+
+        /// <summary>
+        /// 1つの基準行に対応する入力行をモードに従って1行にまとめる
+        /// </summary>
+        /// <param name="table">入力データ（除外列を含む）</param>
+        /// <param name="rows">対応する入力行番号（パス順）</param>
+        /// <param name="mode">正規化済みのモード</param>
+        /// <param name="keepColumns">平均せず最初の行の値を使う列位置</param>
+        /// <returns></returns>
+        private static List<string> MergeRowValues(DSDataTable table, List<int> rows, string mode, HashSet<int> keepColumns)
+        {
+            if (mode == MODE_LAST)
+            {
+                return GetRowStrings(table, rows.Last());
+            }
+
+            var first = GetRowStrings(table, rows.First());
+            if (mode != MODE_MEAN || rows.Count == 1)
+            {
+                return first;
+            }
+
+            var others = rows.Skip(1).Select(r => GetRowStrings(table, r)).ToList();
+            var merged = new List<string>();
+            for (var j = 0; j < first.Count; j++)
+            {
+                double sum;
+                if (keepColumns.Contains(j)
+                    || double.TryParse(first[j], NumberStyles.Float, CultureInfo.InvariantCulture, out sum) == false)
+                {
+                    merged.Add(first[j]);
+                    continue;
+                }
+
+                // Any value that is missing or not numeric keeps the first row's text for the column.
+                var count = 1;
+                var numeric = true;
+                foreach (var values in others)
+                {
+                    double value;
+                    if (j >= values.Count
+                        || double.TryParse(values[j], NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+                    {
+                        numeric = false;
+                        break;
+                    }
+                    sum += value;
+                    count++;
+                }
+                merged.Add(numeric ? (sum / count).ToString("R", CultureInfo.InvariantCulture) : first[j]);
+            }
+            return merged;
+        }
     }
 }
